A Quebec refund can be transferred to a linked spouse in an amount larger than the balance that spouse owes, so the excess leaves the taxpayer's refund without covering any debt. For linked returns, limit the transfer to the spouse's balance due and keep the rest refundable.

When Line470 is negative, the present lines put the refund in Line474 and hold the transfer, Line476, to that figure only. Line478 is then what remains after the transfer. Nothing there asks whether the spouse owes that much. The receiving return probably holds what it accepts to its own balance, so an excess would be missing from this refund and of no use on the other side. I want the ceiling to be the smaller of the refund and the spouse's balance due when the two returns are linked.

Take a refund of 1000, an entered transfer of 800 and a linked spouse whose Line475 is 500. Today Line476 stays 800 and Line478 is 200, so 300 goes beyond what the spouse owes. With the new ceiling Line476 becomes 500 and Line478 becomes 500. If the spouse's Line475 is 0, the transfer drops to 0 and Line478 is the full 1000. That also reaches Line480: it needs a zero Line476, so with Line480_1 checked it is 0 today and becomes 1000, which is within the 3000 limit.

I put the ceiling in a small private property next to the other computed amounts, and the existing comparison uses it. Trimming on the receiving return instead would not give the excess back to the person who transferred it. When the returns are not linked, there is no spouse balance to consult, so the limit remains Line474 and a hand-entered transfer behaves as it does now. The property must be read after Line474 is set, which is the case at its one point of use.

The reduced amount overwrites the entry, just as the present limit does, so a larger transfer has to be entered again if the spouse's balance later grows. The spouse's Line475 is also only as current as that return's last computation; I still have to check how linked returns are recomputed. Tests should pin down a spouse balance below, equal to and above the entry, a spouse with no balance and Line480_1 checked, and an unlinked return limited by Line474 alone.

@@ -399,7 +399,10 @@
 					TP_D.Line477 = 0;
 					TP_D.Line481 = 0;
 					TP_D.Line474 = -TP_D.Line470;
-					if (TP_D.Line476 > TP_D.Line474) TP_D.Line476 = TP_D.Line474;
+					// The transfer is limited before Line478 and Line480 are worked out, so any
+					// excess goes back into the user's own refund.
+					double maxTransfer = MaxRefundTransfer;
+					if (TP_D.Line476 > maxTransfer) TP_D.Line476 = maxTransfer;
 					TP_D.Line478 = Sub(TP_D.Line474, TP_D.Line476);
 					if (IsChecked(TP_D, "Line480_1") && TP_D.Line478 <= 3000 && Zero(TP_D.Line476)) TP_D.Line480 = TP_D.Line478;
 					else TP_D.Line480 = 0;
@@ -421,6 +424,20 @@
 		#endregion
 		
 		#region privates
+
+		/// <summary>
+		/// The largest part of the refund in Line474 that can be transferred to the spouse. For
+		/// linked returns it is also limited to the spouse's balance due; for example, a refund
+		/// of 1000 with a spouse owing 500 gives 500. Line474 must be set before this is read.
+		/// </summary>
+		double MaxRefundTransfer
+		{
+			get
+			{
+				if (!_isQcLinked) return TP_D.Line474;
+				return System.Math.Min(TP_D.Line474, SP_D.Line475);
+			}
+		}
 
 		/// <summary>
 		/// Sums RL1 box A over slips whose box B is zero and whose A equals J+K+L+P+V+W. For
